The signal generator can only produce mono output. Every wave shape is written as a single channel, so there is no way to send a tone or noise to both speakers as an explicit stereo stream, or to drive only the left or only the right speaker. Testing each speaker or cable on its own is one of the most common uses of a signal generator. Callers should be able to choose mono (today's behaviour and the default), stereo on both sides, left only or right only. Existing calls must keep producing exactly the same mono output, and an unknown channel choice should be rejected.

Today `WaveFormatChunk` fixes `wNumberChannels` at 1 in its constructor. It derives `wFrameSize` from that value and the 16 bits per sample, which gives 2 bytes. `PlaySignal` overwrites `dwSamplesPerSecond` and `dwBytesPerSecond` from `sampleRate`, but it never touches the channel count or the frame size, and the class comment says so: it "keeps the frame size". In every branch of the `switch` on `waveShape`, each step of the loop computes one `short` and passes it straight to `writer.Write`. The output is therefore mono by construction. Nothing in the signature lets a caller ask for anything else.

The data size already follows the frame size, because `dataChunk.dwChunkSize = sampleCount * format.wFrameSize`. The RIFF length adds that size to the fixed 36 bytes of header fields, so both follow it too. This means the header arithmetic mostly takes care of itself. If the channel count and frame size are set correctly before those lines run, the sizes come out right. What does not follow automatically is the sample data. Each step has to emit one short per channel, in left-then-right order, or the header and the body stop matching.

For the interface, I add a trailing optional parameter `byte channelMode = 0` after `volume`. 0 is mono, as now. 1 is stereo with the same sample on both sides. 2 is stereo with only the left side driven. 3 is stereo with only the right side driven. It is a `byte` like `waveShape`, which fits how the method already encodes choices. Because it comes last and has a default, the window's call with five arguments and the test's call passing `UInt16.MaxValue` as volume both compile unchanged. They land in mode 0 and get byte-for-byte what they get today.

I considered a simple `bool stereo`, but that only covers duplicating the signal. It does not allow driving one speaker alone, and that is the practically useful part. I also considered folding channel choice into `waveShape` as extra shape numbers. That would multiply the shape list and mix two independent choices into one value. A separate parameter keeps the seven shapes as they are.

For the header, I set `format.wNumberChannels` to 1 for mode 0 and to 2 for every other mode. I then recompute `format.wFrameSize` from the channel count and `wBitsPerSample`, just as the constructor does. The assignment to `dwBytesPerSecond` already multiplies by `wFrameSize`, so it has to come after the new frame size, and it does. Both the new lines and that assignment sit right after `format.dwSamplesPerSecond = sampleRate`, well before `sampleCount` and the data size are computed. Left-only and right-only are still two-channel files. The unused side is written as silence rather than dropping to mono, because mono would play on both speakers and defeat the purpose.

For the body, I route every write through a small private static helper, `WriteFrame(writer, sample, channelMode)`, and each of the seven branches changes only its final write. The helper writes the sample once for mode 0. For mode 1 it writes it twice. For mode 2 it writes the sample followed by `(short)0`. For mode 3 it writes `(short)0` followed by the sample. Duplicating this switch inline in seven loops would be noisy and error-prone, and a single helper keeps the interleaving rule in one place. The explicit `(short)0` cast matters. Without it, `writer.Write(0)` would pick the `int` overload and emit four bytes, which would corrupt the layout.

The helper's switch has no default branch. An out-of-range mode would therefore write nothing for every frame, while the header would still claim a two-channel data size. The result would be a truncated, malformed image handed to the player. To prevent that, `PlaySignal` throws `ArgumentOutOfRangeException` for any `channelMode` above 3. I place the check at the top of the method, before the `MemoryStream`, `BinaryWriter` or player are created, so a bad call leaves nothing half-built behind. `System` is already imported, so the exception needs no new using.

The variable `sampleCount` keeps its name, but in stereo it now counts frames rather than individual 16-bit values. The sweep loop compares `step < sampleCount` with a `uint` step and the other loops use an `int` step. None of those bounds change: each step still produces exactly one frame, and the helper decides how many shorts that frame holds. The waveform formulas, `theta`, `amp` and the pink-noise filter states stay untouched. One consequence is that pink and white noise in mode 1 are fully correlated between the two sides, because the same value goes to both. For a generator whose stereo mode means "same signal on both speakers", that is the intended meaning, not independent stereo noise.

Several comments become partly wrong and need mending. The `WaveFormatChunk` summary claims `PlaySignal` keeps the frame size, which is no longer true for stereo. The comment before `sampleCount` gives 264600 data bytes for a 3 s sweep at 44100 Hz, which holds only in mono. The RIFF length comment's 36 + 264600 = 264636 likewise needs to say it is the mono case. The `PlaySignal` summary gains a sentence describing the four modes.

A concrete example helps. Take frequency 1000, sample rate 44100, shape 0, and volume 0xFFFF (so `amp` is 32767), with the default mode. The header says 1 channel, frame size 2, and byte rate 88200. The 10 s buffer gives `sampleCount` 441000, a data size of 882000, and a RIFF length of 36 + 882000 = 882036, all exactly as today. The samples start 0, then roughly 4650 (32767 × sin 0.1425), and so on.

The same call with `channelMode` 2 gives 2 channels, frame size 4, and byte rate 176400. The data size is 1764000 and the RIFF length is 1764036. The body starts with the frame 0, 0, then the frame of about 4650 on the left and 0 on the right. With mode 3, each frame's values are swapped. With mode 1, both values in each frame are equal. For a 3 s sweep at 44100 Hz in stereo, there are 132300 frames and 529200 data bytes.

Overflow does not become a new practical concern. Doubling the frame size doubles `dwBytesPerSecond` and `dwChunkSize`, both `uint`. At 44100 Hz the values stay far inside range. Only an absurdly high `sampleRate` could wrap, and that risk already exists in mono at twice the threshold. The existing `ushort` sweep duration arithmetic is unaffected by channel choice, so I leave it alone.

A test should pin down several things, probably by reading the image back through the returned player's `Stream`. Calling with no channel argument must give a header with 1 channel, frame size 2, and the same sizes as before. Mode 1 must give 2 channels, frame size 4, a doubled byte rate and data size, and equal left and right values in every frame. Mode 2 must give an all-zero right side and a non-zero left side somewhere in a sine. Mode 3 must mirror that. A mode of 4 must throw `ArgumentOutOfRangeException` before any player starts. Checking that the stream length equals the RIFF length plus 8 in each mode would also catch any mismatch between the header and the interleaved body.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// Defaults give format tag 1 (uncompressed PCM), mono, 16 bits, so the frame size is 1 * (16 /
-    /// 8) = 2 bytes and the byte rate 44100 * 2 = 88200; PlaySignal replaces both rates but keeps
-    /// the frame size.
+    /// 8) = 2 bytes and the byte rate 44100 * 2 = 88200; PlaySignal replaces both rates and, for
+    /// stereo output, sets two channels and a frame size of 2 * (16 / 8) = 4 bytes.
     /// </summary>
     class WaveFormatChunk
     {
@@ -73,10 +73,17 @@
 
         /// <summary>
         /// Shapes 0–3 are periodic at frequency, 4 and 5 are noise and ignore it, and 6 is a sweep
-        /// of sweepTime seconds that ignores it too.
+        /// of sweepTime seconds that ignores it too. channelMode 0 gives mono, 1 stereo with the
+        /// signal on both sides, 2 stereo on the left side only and 3 stereo on the right side only;
+        /// any other value is rejected.
         /// </summary>
-        public static SoundPlayer PlaySignal( ushort frequency, ushort sweepTime, uint sampleRate, byte waveShape, ushort volume = 0x3FFF)
-        {
+        public static SoundPlayer PlaySignal( ushort frequency, ushort sweepTime, uint sampleRate, byte waveShape, ushort volume = 0x3FFF, byte channelMode = 0)
+        {
+            if (channelMode > 3)
+            {
+                throw new ArgumentOutOfRangeException("channelMode", "Channel mode must be 0 (mono), 1 (both), 2 (left) or 3 (right).");
+            }
+
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
 
@@ -103,16 +110,21 @@
             const double TAU = 2 * Math.PI;
 
             format.dwSamplesPerSecond = sampleRate;
+            // Every stereo mode uses two channels, so a frame holds a left and a right sample and
+            // doubles in size; the byte rate and the data size below follow from the frame size.
+            format.wNumberChannels = (ushort)(channelMode == 0 ? 1 : 2);
+            format.wFrameSize = (ushort)(format.wNumberChannels * (format.wBitsPerSample / 8));
             format.dwBytesPerSecond = sampleRate * format.wFrameSize;
 
-            // duration / 1000 is integer division, giving whole seconds. Example: 44100 Hz for a 3
-            // s sweep gives 132300 samples and 264600 data bytes.
+            // duration / 1000 is integer division, giving whole seconds. sampleCount counts frames,
+            // one sample per channel each. Example: 44100 Hz for a 3 s sweep gives 132300 frames,
+            // which is 264600 data bytes in mono and 529200 in stereo.
             uint sampleCount = format.dwSamplesPerSecond * (uint)(duration / 1000);
 
             dataChunk.dwChunkSize = sampleCount * format.wFrameSize;
 
             // The RIFF length leaves out its own first 8 bytes: 4 for the WAVE tag, 8 + 16 for the
-            // format chunk and 8 for the data header, so 36 + 264600 = 264636 in the example.
+            // format chunk and 8 for the data header, so 36 + 264600 = 264636 in the mono example.
             header.dwFileLength = (uint)(waveHeaderSize + chunkSize + format.dwFormatChunkSize + chunkSize + dataChunk.dwChunkSize);
             // Order and widths must follow the WAV layout; BinaryWriter emits each uint as 4 and
             // each ushort as 2 little-endian bytes.
@@ -144,7 +156,7 @@
                     for (int step = 0; step < sampleCount; step++)
                     {
                         short s = (short)(amp * Math.Sin(theta * step));
-                        writer.Write(s);
+                        WriteFrame(writer, s, channelMode);
                     }
                     break;
 
@@ -154,7 +166,7 @@
                         // Math.Sign yields -1, 0 or 1, so samples are -amp, +amp, or 0 where the
                         // sine is exactly zero, as at step 0.
                         short sample = (short)(amp * Math.Sign(Math.Sin(theta * step)));
-                        writer.Write(sample);
+                        WriteFrame(writer, sample, channelMode);
                     }
                     break;
 
@@ -162,7 +174,7 @@
                     for (int step = 0; step < sampleCount; step++)
                     {
                         short sample = (short)(amp * (0.6366197723675814 * Math.Asin(Math.Sin(1.0134169850289658 * (theta * step)))));
-                        writer.Write(sample);
+                        WriteFrame(writer, sample, channelMode);
                     }
                     break;
 
@@ -172,7 +184,7 @@
                         // Ceiling minus value is a fraction in [0, 1), so within each period the
                         // sample rises linearly from just above -amp to +amp, then drops back.
                         short sample = (short)(amp * (1.0 - (2.0 * Math.Abs(Math.Ceiling((theta * step) * 0.16) - ((theta * step) * 0.16)))));
-                        writer.Write(sample);
+                        WriteFrame(writer, sample, channelMode);
                     }
                     break;
 
@@ -194,7 +206,7 @@
                         prevB6 = val * 0.115926;
                         pink *= amp / 8;
                         short sample = (short)pink;
-                        writer.Write(sample);
+                        WriteFrame(writer, sample, channelMode);
                     }
                     break;
 
@@ -204,7 +216,7 @@
                         double val = random.NextDouble() * 2 - 1;
                         val *= amp;
                         short sample = (short)val;
-                        writer.Write(sample);
+                        WriteFrame(writer, sample, channelMode);
                     }
                     break;
 
@@ -217,7 +229,7 @@
                         // The square is taken in double: as a uint it would overflow from step
                         // 65535 on, which every sweep longer than 1.49 s reaches.
                         short sample = (short)(amp * Math.Sin((1.413716694115407 / sampleRate) * ((((step + 1.0) * (step + 1)) / sweepTime) - 1)));
-                        writer.Write(sample);
+                        WriteFrame(writer, sample, channelMode);
                     }
                     break;
             }
@@ -232,5 +244,35 @@
             writer.Flush();
             return player;
         } // end PlaySignal()
+
+        /// <summary>
+        /// Writes one frame in the WAV channel order, left before right. Mode 0 writes the sample
+        /// once; mode 1 writes it to both sides; modes 2 and 3 write it to the left or the right
+        /// side and silence to the other. The zero is cast to short so it takes 2 bytes, not 4.
+        /// </summary>
+        private static void WriteFrame(BinaryWriter writer, short sample, byte channelMode)
+        {
+            switch (channelMode)
+            {
+                case 0:
+                    writer.Write(sample);
+                    break;
+
+                case 1:
+                    writer.Write(sample);
+                    writer.Write(sample);
+                    break;
+
+                case 2:
+                    writer.Write(sample);
+                    writer.Write((short)0);
+                    break;
+
+                case 3:
+                    writer.Write((short)0);
+                    writer.Write(sample);
+                    break;
+            }
+        } // end WriteFrame()
     } // end class Generator
 }
